While an event's business logic runs, the default business logic executer gives the user no sign that anything is happening. The call is synchronous, so a slow one looks like a frozen form with an ordinary pointer.

Let an application choose a mouse cursor to be shown for the duration of the call, and let a derived executer decide this per event. The earlier cursor must come back when the call ends, including when it throws, and before the response is checked for errors. Events with no business logic must not touch the cursor. Without any setting, behaviour stays as it is today.

ExecuteBizLogic fetches the business logic info, hands it to BizLogicManager.ExecuteBizLogic together with the container and the request, and then passes the response to CheckError. The call is a plain synchronous one: the next statement runs only once the response is back. In a Windows Forms program an event process of this kind probably starts on the UI thread, so the form cannot repaint or answer until the call returns.

Nothing around that call tells the user so. The pointer looks the same before, during and after, and someone who sees no reaction is likely to click again. The class offers overrides for finding the info and for judging the response, but none that encloses the call alone. An application that wants a busy pointer has to write its own version of the whole of ExecuteBizLogic, which is not virtual, or wrap the executer in another one.

Wrapping from outside is the obvious workaround, and it is a poor fit. A wrapper cannot tell whether there is any business logic to run, because that decision is made inside, so it would change the pointer even for events that return null straight away. It would also keep the busy pointer up while CheckError runs, although by then the business logic is finished. The right spot is inside the method, after the null check and around the one call.

For the setting I prefer a property that holds a Cursor over a boolean that means "show the wait cursor". Null is a natural "leave it alone" value, and it is what the property has when nobody assigns it. A caller who would rather show AppStarting than WaitCursor needs no second option. The remarks on Container already describe setting a property and then registering the executer in the event process definition, so the new property follows the same way of working.

The property must not carry the Dependency attribute that Container has. I know that DelegateToFormEventProcessExtension registers this class by type as the implementation of IEventProcCompBizLogicExecuter, so the container builds the instance. Unity fills the properties marked for injection and would then try to resolve a Cursor, which nobody means to supply that way. Left unmarked, the property stays null on an instance built like this and the executer behaves as it does now. The constructor is not touched either, so that registration keeps working.

One executer instance may well serve many events, and a quick lookup does not deserve the same pointer as a long calculation. A single property cannot express that. I therefore add a protected virtual GetExecutionCursor that receives the context and the info and returns the property by default. It sits beside GetBizLogicInfo and CheckError and is used in the same manner, so a derived class can look at the event and return null for the fast ones.

The switching itself goes into a small private method. It remembers Cursor.Current, assigns the chosen cursor, makes the call inside a try and puts the remembered value back in a finally. The finally matters because business logic that throws is exactly the case where the user goes on working in the same form, and a pointer stuck on busy would be misleading. The exception itself passes through without being caught or wrapped, so callers that handle it see the same one as before.

When the chosen cursor is null, the method returns the result of the direct call before it even reads Cursor.Current. I could run one path for both cases and assign the old value back to itself, but that would write to the pointer state for applications that never asked for the feature. It would also undo a cursor that the business logic set on purpose. With the early return the default case is the same single call with the same three arguments as now.

Take an event with business logic configured, a pointer that starts as Cursors.Default, and a call that succeeds. Under the present lines the pointer is never assigned, so it is still the default one while the user waits. With ExecutionCursor set to Cursors.WaitCursor, Cursor.Current becomes the wait cursor just before the call and goes back to the earlier one as soon as the call returns. The response that reaches CheckError and the caller is the same object in both cases. If the call throws an InvalidOperationException instead, that exception leaves ExecuteBizLogic either way, and under the new lines the earlier pointer is back before it does.

Now take an event whose info comes back null, with the same wait cursor set. Today the method returns null without calling anything, and that does not change. The cursor is chosen only after that check, so GetExecutionCursor is not consulted and the pointer does not flicker for an event that runs nothing. The comment on the null check lists what is skipped, so it has to mention the cursor as well to stay complete.

The order relative to CheckError is deliberate. An override there may throw, or may show the user a message about an error response, and neither is part of the business logic. Because the switching method has already returned by then, the override starts with the earlier pointer. I record this in the documentation of CheckError, since an author of an override would otherwise have to work it out from the calling method.

Nesting works without extra bookkeeping. If business logic triggers another event that also runs through an executer with a cursor set, the inner call remembers the outer busy pointer and restores that one, and the outer call later restores the original. One limit remains: Windows Forms may reset Cursor.Current once window messages are processed, so business logic that opens a dialog can lose the busy pointer partway through. Application.UseWaitCursor would survive that, but it only knows the wait cursor and affects every form, which is more than is asked for here.

Tests should pin down the pointer at four moments, using business logic that records Cursor.Current when it is called: during the call, after a normal return, after an exception, and on entry to an overridden CheckError. Two further cases guard the default: with no cursor set the recorded pointer is whatever was there before, and with a null info an overridden GetExecutionCursor is never called. A derived executer that returns null for one event and a cursor for another covers the per-event choice.

@@ -10,6 +10,10 @@
     /// <summary>
     /// ビジネスロジック実行のデフォルトの実装クラスです。
     /// </summary>
+    /// <remarks>
+    /// <see cref="ExecutionCursor"/> プロパティを設定すると、
+    /// ビジネスロジックの実行中のみマウス カーソルを切り替えることができます。
+    /// </remarks>
     public class DefaultBizLogicExecuter : IEventProcCompBizLogicExecuter
     {
         /// <summary>
@@ -21,6 +25,20 @@
         /// </remarks>
         [Dependency]
         public IUnityContainer Container { get; set; }
+
+        /// <summary>
+        /// ビジネスロジックの実行中に表示するマウス カーソルを取得または設定します。
+        /// </summary>
+        /// <value>
+        /// 実行中に表示するマウス カーソル。既定値は null 参照です。
+        /// null 参照の場合、マウス カーソルは変更されません。
+        /// </value>
+        /// <remarks>
+        /// 時間のかかるビジネスロジックの実行中であることを利用者に示す場合、
+        /// 本プロパティに <see cref="Cursors.WaitCursor"/> などを設定した上で
+        /// イベント処理定義に登録してください。
+        /// </remarks>
+        public Cursor ExecutionCursor { get; set; }
 
         /// <summary>
         /// ビジネスロジックを実行します。
@@ -65,6 +83,12 @@
         /// </item>
         /// </list>
         /// </para>
+        /// <para>
+        /// <see cref="GetExecutionCursor"/> メソッドが null 参照以外を返却した場合、
+        /// ビジネスロジックの実行中のみマウス カーソルが切り替わります。
+        /// ビジネスロジックが例外をスローした場合も、元のマウス カーソルに戻ります。
+        /// ビジネスロジックが呼び出されない場合、マウス カーソルは変更されません。
+        /// </para>
         /// </remarks>
         public object ExecuteBizLogic(EventProcessContext context, object requestData)
         {
@@ -74,8 +98,9 @@
             // context.ProcessInfo without checking it first.
             ArgumentChecker.CheckNotNull("context.ProcessInfo", context.ProcessInfo);
 
-            // A null info means no business logic is configured. The call and CheckError are both
-            // skipped and null is returned, so CheckError only ever sees a real response.
+            // A null info means no business logic is configured. The cursor change, the call and
+            // CheckError are all skipped and null is returned, so CheckError only ever sees a real
+            // response and the cursor does not flicker for an event that runs nothing.
             BizLogicInfo info = GetBizLogicInfo(context);
             if (info == null)
             {
@@ -83,14 +108,46 @@
             }
 
             //---------------------------------------------------------------- ビジネスロジック実行
-            object responseData = BizLogicManager.ExecuteBizLogic(Container, info, requestData);
+            Cursor cursor = GetExecutionCursor(context, info);
+            object responseData = ExecuteWithCursor(cursor, info, requestData);
 
             // CheckError runs before the response is returned, so an override can throw on an
             // error response. The base implementation does nothing, so by default every response
-            // passes through unchanged.
+            // passes through unchanged. The earlier cursor is already back at this point, because
+            // an override may show a message to the user.
             CheckError(context, responseData);
 
             return responseData;
+        }
+
+        /// <summary>
+        /// 指定されたマウス カーソルを表示した状態でビジネスロジックを実行する。
+        /// </summary>
+        /// <param name="cursor">実行中に表示するマウス カーソル。変更しない場合は null 参照。</param>
+        /// <param name="info">ビジネスロジック情報。</param>
+        /// <param name="requestData">要求オブジェクト。</param>
+        /// <returns>応答オブジェクト。</returns>
+        private object ExecuteWithCursor(Cursor cursor, BizLogicInfo info, object requestData)
+        {
+            // Without a cursor, Cursor.Current is neither read nor written, so a cursor set by the
+            // business logic itself is left alone.
+            if (cursor == null)
+            {
+                return BizLogicManager.ExecuteBizLogic(Container, info, requestData);
+            }
+
+            // The previous cursor may itself be a busy cursor when executions are nested, so it is
+            // remembered and restored instead of being reset to the default.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = cursor;
+            try
+            {
+                return BizLogicManager.ExecuteBizLogic(Container, info, requestData);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         /// <summary>
@@ -123,10 +180,28 @@
         }
 
         /// <summary>
+        /// ビジネスロジックの実行中に表示するマウス カーソルを取得する。
+        /// </summary>
+        /// <param name="context">イベント処理のコンテキスト情報。</param>
+        /// <param name="info">実行するビジネスロジック情報。</param>
+        /// <returns>マウス カーソル。変更しない場合は null 参照。</returns>
+        /// <remarks>
+        /// 既定の実装は <see cref="ExecutionCursor"/> プロパティの値を返却します。
+        /// イベントごとにマウス カーソルを切り替える場合にオーバーライドしてください。
+        /// </remarks>
+        protected virtual Cursor GetExecutionCursor(EventProcessContext context, BizLogicInfo info)
+        {
+            return ExecutionCursor;
+        }
+
+        /// <summary>
         /// ビジネスロジックの応答エラーを確認する。
         /// </summary>
         /// <param name="context">イベント処理のコンテキスト情報。</param>
         /// <param name="responseData">ビジネスロジックの応答。</param>
+        /// <remarks>
+        /// 本メソッドは、マウス カーソルが元に戻された後に呼び出されます。
+        /// </remarks>
         protected virtual void CheckError(EventProcessContext context, object responseData)
         {
         }
